Signing a batch of PDFs fires every hash at the remote signing service at the same moment. A batch of a few hundred documents becomes a few hundred simultaneous HTTP requests, which can overload the service or trip its rate limits. Callers have no way to hold this back. I want an optional cap on how many documents are waiting on the service at once, settable through the constructor or a setter named setMaxConcurrentRequests. With no cap set (zero), behaviour must stay exactly as today. Results, their order and the per-document error handling must not change.

Today signData asks a PdfSign for one hash per document and then starts one background thread per entry of signatureParameters, each running ProcessSign. Every thread builds its request, creates an MSClient and calls SendRequest as soon as it is scheduled. Nothing sits between starting the threads and reaching the network, so the number of requests in flight equals the number of documents. The wait loop then spins on threadsCompletes until it reaches signatureParameters.Count, and joinPDFSignatures reads the stored replies.

That fan-out is the weakness. For three documents it is harmless. For a large batch it becomes a burst of parallel POSTs to a single signing URL. Nothing on the caller's side can moderate that, short of splitting the batch and calling signData several times, which defeats the point of handing in one list.

I will add an integer option, maxConcurrentRequests, where zero means no limit. Zero is the field's default, and the existing one-argument constructor does not touch it. The option can be set through a second constructor or through setMaxConcurrentRequests, and read through getMaxConcurrentRequests. That getter/setter naming follows what the surrounding model classes use, such as getCertificateConf and setMetadataCertiToken. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. The new constructor goes through the setter, so both paths validate the same way.

For the mechanism, I keep the thread-per-document structure. The thread array, the captured per-iteration index into hashes and the threadsCompletes counter are built around it. joinPDFSignatures depends on each SignatureParameters carrying its own reply. Rewriting the dispatch as a work queue or a fixed pool of workers would touch all of that, just to bound one call.

What needs bounding is the request to the service, not the thread. So every worker still starts, but first waits on a SemaphoreSlim whose count is the limit. It gives the slot back when its work is done. SemaphoreSlim lives in System.Threading, which the file already imports, so no new using is needed.

The semaphore is created in signData as a local, only when the limit is positive and below the number of documents. If the limit is zero, or at least as large as the batch, every worker could run at once anyway, so the local stays null and ProcessSign skips both the wait and the release.

I pass the semaphore to ProcessSign as a third parameter, captured by the lambda next to hashes[index], rather than storing it in a field. The local is assigned once before the loop and never changed, so capturing it is safe. It also keeps each call to signData tied to its own slots, even if the same signer object were reused.

The wait goes at the very top of ProcessSign, before the try. If it sat inside the try, a failure in Wait itself would still reach a finally that releases a slot the worker never took. The release goes in a new finally on the existing try. A finally runs on every way out of the try: a normal reply, the general catch that stores a code 500 Response, and a catch that throws. A worker whose request fails therefore still frees its slot for the documents behind it.

The order at the end of ProcessSign matters. The finally runs before the Interlocked.Increment that follows it. Once signData sees threadsCompletes equal to the count, every worker that counted itself has already released. That is what lets signData dispose the semaphore right after the wait loop, before the "finish him" line, without a worker calling Release on a disposed object. If the release came after the increment, the main thread could dispose between the two steps, and the worker would hit an ObjectDisposedException.

Take ten documents. Today, ten threads start and all ten call SendRequest at once. With maxConcurrentRequests set to 3, ten threads still start and the semaphore is created with three slots. Three workers take a slot and post, and the other seven block in Wait. Each time a reply arrives or a request fails, one slot frees up and one waiting worker posts. The counter still climbs to ten, the loop exits, the semaphore is disposed, and joinPDFSignatures returns the same list as before, in the same document order.

Now take three documents with maxConcurrentRequests set to 5. The limit is not below the count, so requestSlots stays null and the run matches today's, apart from two null checks per worker. The same holds for any batch built with the original constructor, because the limit stays at zero. The usage in SignFactory, which names the class as "pdf.PDFSignHashCertiToken", suggests it is probably created reflectively through the one-argument constructor. That path is untouched, so existing users see no difference until they opt in.

Some edge cases. A limit of 1 serialises the requests completely, which is legitimate and useful against a fragile service. An empty batch creates no threads, and because the limit can never be below a count of zero, no semaphore either. Hashes are still computed once up front by getHashs, and the cap only governs the network call, so memory use does not change. Metadata is still appended in ProcessSign as before. The wait happens before that, so the order of the metadata entries is unaffected.

Beyond the field, constructor, accessors, the semaphore setup and disposal in signData, and the new ProcessSign parameter with its wait and finally, the header comment needs a sentence about the limit. Otherwise it describes an unconditional fan-out that is no longer guaranteed. The ProcessSign summary also gains a line on the slot handling.

A test should use a stub service that records the peak number of concurrent requests. With ten documents and a limit of 3, the peak should never exceed 3, and all ten replies should still be stored. With a limit of 0, all ten should be allowed through together. A test where every request fails with a non-web exception should show the batch completing with ten code 500 responses, proving the slots are returned on the error path. A last test should check that a negative value in the constructor or the setter throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * parallel and then embedding the returned signatures. signData asks a PdfSign built from the same
  * parameter list for one base64 hash per document, starts one background thread per document
  * running ProcessSign, and waits until the shared completion counter reaches the number of
- * documents. ProcessSign stores each service reply on its SignatureParameters through
+ * documents. An optional limit, set through the constructor or setMaxConcurrentRequests, caps
+ * how many of those threads post to the service at the same time; zero keeps them unrestricted.
+ * ProcessSign stores each service reply on its SignatureParameters through
  * setHahsSigned, and joinPDFSignatures then turns those replies into finished PDFs or per-document
  * errors. The stream-signing entry points are not supported and return null.
  */
@@ -34,12 +36,49 @@
         /// One worker per document, indexed in the order of signatureParameters.
         /// </summary>
         private Thread[] threads;
+        /// <summary>
+        /// Largest number of documents whose hash may be waiting on the signing service at the
+        /// same time; zero, the default, leaves every worker free to post as soon as it starts.
+        /// </summary>
+        private int maxConcurrentRequests = 0;
 
         /// <summary>
         /// Constructor que permite asignar la lista de firmas
         /// </summary>
         /// <param name="listSignParameters">Lista de firmas a procesar</param>
         public PDFSignHashCertiToken(List<SignatureParameters> listSignParameters) : base(listSignParameters) { }
+
+        /// <summary>
+        /// Constructor que permite asignar la lista de firmas y el maximo de peticiones simultaneas
+        /// </summary>
+        /// <param name="listSignParameters">Lista de firmas a procesar</param>
+        /// <param name="maxConcurrentRequests">Maximo de hashes enviados al servicio a la vez; 0 sin limite</param>
+        public PDFSignHashCertiToken(List<SignatureParameters> listSignParameters, int maxConcurrentRequests) : base(listSignParameters)
+        {
+            setMaxConcurrentRequests(maxConcurrentRequests);
+        }
+
+        /// <summary>
+        /// Maximo de peticiones simultaneas al servicio de firma; 0 indica sin limite.
+        /// </summary>
+        /// <returns>el maximo configurado</returns>
+        public int getMaxConcurrentRequests()
+        {
+            return maxConcurrentRequests;
+        }
+
+        /// <summary>
+        /// Asigna el maximo de peticiones simultaneas al servicio de firma; 0 indica sin limite.
+        /// </summary>
+        /// <param name="maxConcurrentRequests">Maximo de hashes enviados a la vez, no negativo</param>
+        public void setMaxConcurrentRequests(int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests", "El maximo de peticiones simultaneas no puede ser negativo");
+            }
+            this.maxConcurrentRequests = maxConcurrentRequests;
+        }
 
         /// <summary>
         /// Metodo que permite sellar todo los documentos que se ingresan por medio del metodo actSignParameter( listSignParameters);
@@ -57,12 +96,19 @@
             // getHashs ends every hash with '%', so N documents split into N+1 entries with the
             // last one empty; entries 0 to N-1 line up with signatureParameters.
             String[] hashes = sign.getHashs().Split('%');
+            // With a limit below the number of documents, workers share this many slots and wait
+            // for one before posting; otherwise no slot is needed and all of them post at once.
+            SemaphoreSlim requestSlots = null;
+            if (maxConcurrentRequests > 0 && maxConcurrentRequests < signatureParameters.Count)
+            {
+                requestSlots = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+            }
             foreach (SignatureParameters signParameters in signatureParameters)
             {
                 // Per-iteration copy of the counter: the lambda runs later on another thread, and
                 // capturing i itself could let the first document read a later value such as 2.
                 var index = i;
-                threads[i] = new Thread(() => ProcessSign(signParameters, hashes[index]));
+                threads[i] = new Thread(() => ProcessSign(signParameters, hashes[index], requestSlots));
                 // Background threads do not keep the process alive if it ends while they are still
                 // waiting on the service.
                 threads[i].IsBackground = true;
@@ -80,6 +126,12 @@
                     working = true;
                 }
             } while (working);
+            // Every worker gives its slot back before counting itself, so none is still holding
+            // one once the loop above ends.
+            if (requestSlots != null)
+            {
+                requestSlots.Dispose();
+            }
             Console.WriteLine("-- finish him " + DateTime.Now.ToString("HH:mm:ss tt"));
             return sign.joinPDFSignatures();
         }
@@ -88,9 +140,15 @@
         /// Runs on a worker thread for one document: fills a request with the user, password,
         /// certificate serial and issuer, the document metadata and the hash, posts it as JSON to
         /// the configured signing URL and stores the deserialized Response on the parameters.
-        /// </summary>
-        private void ProcessSign(SignatureParameters signParameters, string hash)
-        {
+        /// When requestSlots is given, the worker first waits for a free slot and gives it back
+        /// once the service has answered or failed, before counting itself as complete.
+        /// </summary>
+        private void ProcessSign(SignatureParameters signParameters, string hash, SemaphoreSlim requestSlots)
+        {
+            if (requestSlots != null)
+            {
+                requestSlots.Wait();
+            }
             RequestMessage request = new RequestMessage();
             try
             {
@@ -154,6 +212,15 @@
                 response.data = e.Message;
                 signParameters.setHahsSigned(response); 
             }
+            finally
+            {
+                // Released before the counter below moves, so signData never disposes the slots
+                // while a worker still holds one; also runs when the WebException branch throws.
+                if (requestSlots != null)
+                {
+                    requestSlots.Release();
+                }
+            }
             // Signals signData's wait loop that this document now has a stored reply.
             Interlocked.Increment(ref threadsCompletes);
         }
